The test for the web font swap leaves gaps. Its bundle holds a single font, so a loader that took whichever font it met, rather than the one called webglfont, would still pass. After the second load only the newest label is compared, so nothing confirms that labels swapped earlier, or a label on an unrelated font, keep what they had. If that load never finishes, the failure reads as a wrong font name instead of a timeout. Please cover bundles with several fonts, in either order, and make the second load's expectations complete, keeping every existing check.

The font swap makes two promises: the font that gets applied is the one named webglfont, and it reaches only those labels that still use Arial. The present test supports the first promise weakly. Its bundle file is written as "Font webglfont\nTexture2D other\n", so the only asset of type Font is the right one. Asserting that shown.font.name equals "webglfont" therefore cannot distinguish a lookup by name from a lookup that takes any Font in the bundle.

A concrete case makes the gap clear. Suppose the swap code simply took the first Font in the bundle. With the present contents that is webglfont, and the name assertion passes. Given "Font decoy\nFont webglfont\n", the same code would put decoy on the label, and an assertion expecting "webglfont" would fail. The reverse order, "Font webglfont\nFont decoy\n", catches the opposite mistake, where the last font wins. I want both orders, because either alone leaves one of these shortcuts undetected.

The second gap is in what follows loader.StartLoad(). The test checks that later has a font named webglfont and that it is not the same object as shown.font. That is a comparison between two labels at one moment. It does not say that shown still holds the font it had before the second load, and hidden and kept are not looked at again. A second pass that replaced the font on kept, for instance, would go unnoticed. Taking shown.font into a local before the load starts gives me a fixed reference to compare against afterwards, and shown and hidden must both still be that object, since the earlier Assert.Same has already tied them together.

The third gap concerns waiting. The local WaitForLoad stops after 400 steps or when loader.IsDone becomes true, and it returns silently in either case. The first call is followed by Assert.True(loader.IsDone), but the second is not. If the second load stalls, the loop runs out, later is still on Arial, and the test reports that "webglfont" was expected and "Arial" was found. That points at the swap when the load is at fault. With the completion check inside the wait itself, the same stall fails on IsDone before any font is compared.

That also settles where the helper belongs. The cases with several fonts need exactly the same wait, so a local function inside one test no longer serves. I make it a private static method taking the loader, keep the 400 steps and the 5 ms sleep, and end it with the IsDone assertion. The separate assertion after the first wait then becomes redundant, because the helper performs that check at the same point. No check disappears, and the second load gains one.

For the bundle contents I considered just adding a decoy font to the existing bundle. That would be the smallest change, but it covers one order only and mixes the question of which font is chosen into a scenario that already deals with inactive labels, unrelated fonts and reloading. Turning the whole existing test into a theory would repeat its second load for every order without learning anything from it. A separate theory with one label and two sets of contents is clearer, and a failure names the order that broke. The comment beside the existing bundle should say that it has one font and point to the other test.

The new theory can serve its contents through ContentServer, which the present test already uses for its second bundle, so there is no temporary file to clean up. It has to set up PlayerLoop itself, with the same reset, the fixed step of 1 / 60f and real-time pacing turned off, because it cannot rely on another test having run first. The loader's object stays inactive until the URL, the Arial font and the listener are in place, and activating it begins the load.

One thing still has to be checked when this runs: the wait after a repeated StartLoad only means something if IsDone goes back to false when the load starts. It probably does, since otherwise the loop would exit at once and later would most likely still be on Arial when its name is compared. The new assertion does not weaken that, because the font name is still compared afterwards. Selection by name is likewise the behaviour I expect rather than something these lines demonstrate, and the theory exists to pin it down.

Taken together, the tests should establish that the name decides which font is applied, that a reload moves only what is still on Arial, and that an unfinished load is reported as such. Production code needs no change for any of this, and the labels and fonts used by the existing scenario stay as they are.

@@ -11,6 +11,17 @@
 {
     public class WebGLFontLoaderTests
     {
+        // Steps the loop until the loader is done; a load that never finishes fails here.
+        private static void WaitForLoad(AssetBundleResourceLoader loader)
+        {
+            for (int i = 0; i < 400 && !loader.IsDone; i++)
+            {
+                PlayerLoop.Step();
+                System.Threading.Thread.Sleep(5);
+            }
+            Assert.True(loader.IsDone);
+        }
+
         [Fact]
         public void TextsUsingArialTakeTheLoadedFont()
         {
@@ -21,7 +32,8 @@
             PlayerLoop.RealTimePacing = false;
             string bundle = Path.Combine(Path.GetTempPath(), "webglfont-" + System.Guid.NewGuid() + ".bundle");
             // The bundle file lists one asset per line as type and name; the Font named webglfont
-            // is the one the test expects to see applied.
+            // is the one the test expects to see applied. It is the only font here;
+            // AnotherFontInTheBundleIsNotApplied covers bundles that hold more than one.
             File.WriteAllText(bundle, "Font webglfont\nTexture2D other\n");
             try
             {
@@ -51,17 +63,8 @@
                 // Final is the step that swaps the fonts, and it runs only when the loader reports
                 // that it has finished.
                 loader.OnFinishLoad.AddPersistentListener(fonts.Final);
-                void WaitForLoad()
-                {
-                    for (int i = 0; i < 400 && !loader.IsDone; i++)
-                    {
-                        PlayerLoop.Step();
-                        System.Threading.Thread.Sleep(5);
-                    }
-                }
                 go2.SetActive(true);
-                WaitForLoad();
-                Assert.True(loader.IsDone);
+                WaitForLoad(loader);
                 Assert.Equal("webglfont", shown.font.name);
                 Assert.Same(shown.font, hidden.font);
                 Assert.Same(other, kept.font);
@@ -72,15 +75,48 @@
                 // Made after the first swap, this Text still uses Arial, so only the second load
                 // can change it; that load must make a new font object, not reuse the first.
                 var later = Label("later", arial, true);
+                var first = shown.font;
                 loader.StartLoad();
-                WaitForLoad();
+                WaitForLoad(loader);
                 Assert.Equal("webglfont", later.font.name);
                 Assert.NotSame(shown.font, later.font);
+                // The Texts the first load moved off Arial, and the one on another font,
+                // are not touched by the second.
+                Assert.Same(first, shown.font);
+                Assert.Same(first, hidden.font);
+                Assert.Same(other, kept.font);
             }
             finally
             {
                 File.Delete(bundle);
             }
         }
+
+        // The font is chosen by its name, so neither a font listed before webglfont nor one
+        // listed after it may end up on the Text.
+        [Theory]
+        [InlineData("Font decoy\nFont webglfont\n")]
+        [InlineData("Font webglfont\nFont decoy\n")]
+        public void AnotherFontInTheBundleIsNotApplied(string assets)
+        {
+            PlayerLoop.Reset();
+            PlayerLoop.FixedDeltaTime = 1 / 60f;
+            PlayerLoop.RealTimePacing = false;
+            using var server = new ContentServer();
+            var arial = new Font { name = "Arial" };
+            var text = new GameObject("label", typeof(RectTransform)).AddComponent<Text>();
+            text.font = arial;
+            // Inactive until everything is in place; activating it starts the load.
+            var go = new GameObject("fonts");
+            go.SetActive(false);
+            var loader = go.AddComponent<AssetBundleResourceLoader>();
+            loader.URL = server.Put("fonts.bundle", assets);
+            var fonts = go.AddComponent<WebGLFontLoader>();
+            fonts.Arial = arial;
+            loader.OnFinishLoad.AddPersistentListener(fonts.Final);
+            go.SetActive(true);
+            WaitForLoad(loader);
+            Assert.Equal("webglfont", text.font.name);
+        }
     }
 }
